The X/Z report response only gives out its sales, refund, cancellation, pay-in and pay-out counts as text. Anyone who wants to add two counts, compare them or check one for zero has to convert the string first, and it is easy to forget: joining "42" and "3" gives "423", not 45. Please make these five counts available as whole numbers as well. The existing text getters must keep returning exactly what they return today. A count that is not a whole number should fail visibly, not be reported as zero. The sums can stay text only.

The header of this class says that it holds counters and totals as text parameters at fixed positions, and that one constructor fills those slots from typed values. On the way out everything is a string. GetSalesCount returns this[SalesCount], and the getters for refunds, cancelled documents, pay-ins and pay-outs do the same with their own slots. A count that starts as a number inside the program loses its type as soon as it enters the response.

That is fine for printing a report, but awkward for anything that calculates. With a sales count of "42" and a refunds count of "3", using + on the two getters today yields the string "423". It compiles and it is wrong. With numeric access the same two slots give 42 and 3, and the sum is 45.

Comparison has the same trap. If the buffer delivers a pay-in count as "0007", a caller comparing GetPayInCount with "7" gets false, although the counts are equal. Read as a number, that slot gives 7. Whether a device really pads its counters is something I still have to check, but the class promises only the raw string, so callers should not have to rely on the spelling.

I want the numeric form to sit beside the text form. Changing the return type of GetSalesCount and the others would be the tidiest end state, but it would break any code that stores the result in a string, and it would silently alter whatever prints the raw text. So the five string getters keep their names, signatures and bodies, and each gets a companion with the suffix Value: GetSalesCountValue, GetRefundsCountValue, GetCanceledDocCountValue, GetPayInCountValue and GetPayOutCountValue.

Each companion reads the slot through the same constant as its string getter. That matters more than it looks: both forms then follow the stored parameter, whichever constructor built the response. Keeping separate int fields would be the alternative, but these would have to be filled on both construction paths and could drift from the slots. Parsing on request has no second copy to keep in step.

The conversion goes into one private method, ParseCount, which takes the position and hands the stored text to int.Parse. Five direct calls would work as well, but the rule for text that does not parse should be settled once. If a device turns out to need special treatment, there is one line to adapt instead of five.

That rule is to let the failure through. If a slot holds "" or "n/a", the string getter still returns that text, and the numeric getter throws whatever int.Parse throws. Returning 0 would be friendlier at first sight, but on a sales report zero is a real and meaningful answer: it says that nothing was sold. Turning a damaged response into that statement would be worse than an exception. The comment on ParseCount records this, so that nobody adds a fallback later without thinking about it.

There are two more edges. A count beyond the range of int also raises instead of wrapping round, which is the right outcome for the same reason. A negative number such as "-1" parses and is returned as it stands; I do not reject it, because the class has no rule today about which counts are plausible, and this is not the place to invent one.

I leave the sums alone. They probably carry decimals, so int would be the wrong type, and I have no confirmed way of turning their text back into a decimal type that I would want to rely on here. The counts are the clear case: whole numbers that people add and compare. GetSalesTotal, GetRefundsTotal and the other total getters therefore stay text only, and the header comment should say so plainly.

That header needs attention in any case. It currently claims that the getters return the raw strings without parsing, so that counts and sums stay as text. Once numeric getters exist, that is false for the counts. I reword it so that the string getters are described as raw, the Value getters as the parsed view of the five counts, and the sums as available only as text. The rest of the comment, about the two constructors, remains true.

For callers the effect is purely additive: five more public methods and no different result from the existing ones. A numeric getter does the conversion on every call, which is a trivial cost for a report that is probably read once or twice. It also means that one bad slot affects only the getter that reads it; a response with a malformed refunds count still gives its sales count, and the text of every slot can still be fetched for diagnosis.

A test should build a response with five different counts, say 42, 3, 1, 7 and 2, and check each numeric getter against its own value, so that a mixed-up slot shows at once. It should also assert that the string getters still give "42", "3" and so on. Two further cases are worth pinning down: a slot with "0007" gives 7 as a number while its text stays "0007", and a slot with text that is not a number makes the numeric getter throw while the string getter returns it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds sales, refund, cancellation, pay-in and pay-out counters and totals as thirteen text
  * parameters at fixed positions. The buffer constructor hands parsing to the ResponseParams base,
- * and the other constructor fills slots 0 to 12 from typed values. The getters return the raw
- * strings from the same positions without parsing, so counts and sums stay as text.
+ * and the other constructor fills slots 0 to 12 from typed values. The string getters return the
+ * raw text from the same positions without parsing. The five counts (sales, refunds, canceled
+ * documents, pay-ins and pay-outs) can also be read as int through the getters ending in Value,
+ * which parse the same slots on each call. The sums are available as text only.
  */
 using com.lanvarel.drivers.wnji.response;
 using com.lanvarel.math;
@@ -94,6 +96,15 @@
             return this[SalesCount];
         }
 
+        /// <summary>
+        /// Number of sales as int, read from the same slot as GetSalesCount, so "42" becomes 42.
+        /// Throws if the slot does not hold a whole number.
+        /// </summary>
+        public int GetSalesCountValue()
+        {
+            return ParseCount(SalesCount);
+        }
+
         public string GetSalesTotal()
         {
             return this[SalesTotal];
@@ -104,6 +115,15 @@
             return this[RefundsCount];
         }
 
+        /// <summary>
+        /// Number of refunds as int, read from the same slot as GetRefundsCount.
+        /// Throws if the slot does not hold a whole number.
+        /// </summary>
+        public int GetRefundsCountValue()
+        {
+            return ParseCount(RefundsCount);
+        }
+
         public string GetRefundsTotal()
         {
             return this[RefundsTotal];
@@ -114,6 +134,15 @@
             return this[CanceledDocsCount];
         }
 
+        /// <summary>
+        /// Number of canceled documents as int, read from the same slot as GetCanceledDocCount.
+        /// Throws if the slot does not hold a whole number.
+        /// </summary>
+        public int GetCanceledDocCountValue()
+        {
+            return ParseCount(CanceledDocsCount);
+        }
+
         public string GetCanceledDocsTotal()
         {
             return this[CanceledDocsTotal];
@@ -124,6 +153,15 @@
             return this[PayInCount];
         }
 
+        /// <summary>
+        /// Number of pay-ins as int, read from the same slot as GetPayInCount.
+        /// Throws if the slot does not hold a whole number.
+        /// </summary>
+        public int GetPayInCountValue()
+        {
+            return ParseCount(PayInCount);
+        }
+
         public string GetPayInTotal()
         {
             return this[PayInTotal];
@@ -134,9 +172,29 @@
             return this[PayOutCount];
         }
 
+        /// <summary>
+        /// Number of pay-outs as int, read from the same slot as GetPayOutCount.
+        /// Throws if the slot does not hold a whole number.
+        /// </summary>
+        public int GetPayOutCountValue()
+        {
+            return ParseCount(PayOutCount);
+        }
+
         public string GetPayOutTotal()
         {
             return this[PayOutTotal];
+        }
+
+        /// <summary>
+        /// Converts the text of one count slot to int. Leading zeros are accepted, so "0007"
+        /// becomes 7. The position must be that of a count, not of a sum.
+        /// </summary>
+        private int ParseCount(int position)
+        {
+            // A failed parse is passed on to the caller: a fallback of 0 would look like a real
+            // report without any such operations.
+            return int.Parse(this[position]);
         }
     }
 }
